The controller discovery tests prove less than they seem to. The case for an unknown model passes even if discovery never asks for the description, because an empty device list is all it checks. Replies to an active search are never exercised, and no test has more than one device on the network, so removing the wrong controller on a departure would go unnoticed. Discovery should be covered for announcements and search replies alike, with several devices present and leaving one by one, and a rejected model should count only when its description was really read.

The discovery theory raises one announcement, spins for up to 2000 ms when a device is expected and 300 ms when none is, and then compares the count of Devices. For the accepted model that is a sound check, because a device can only appear if the whole path works. For "OtherModel" it is weak, because zero devices is also what a completely idle discovery produces.

Take that case with an announcement that discovery silently drops. Today Notify fires, nothing is requested, the spin ends after 300 ms, Devices.Count() is 0, expected is 0, and the test is green. The rejection by model name was never reached. I want the same situation to fail with a message saying the description was not fetched.

The cause lies in the fake transport. SendMessageAsync returns the Xml text to anyone who asks but keeps no trace of having been asked, so a test has no way to tell "read and rejected" from "never read". The smallest honest remedy is a counter there, which I call Fetches, and a wait on it before the device list is judged.

A second gap sits in CreateUdpEndpointTransport. Its comment says search replies arrive on their own transport, yet it hands discovery a new DescriptionTransport that nobody else holds. No test can therefore raise a reply on it, and the whole search half of discovery could break without a failure. Keeping the last one created in a SearchTransport property is enough to open that path.

The third gap is that there is only ever one device. After the byebye the theory asserts an empty list, which would also hold if discovery threw away everything on any departure. Only a second controller that must survive can tell a precise removal from a blanket one.

For several devices I consider making the fake answer by requested address, one description per Location. That would force the fake to know how discovery places the address in a NetworkMessage, and the present comment says plainly that the address does not matter. I prefer to leave that open and swap Xml between announcements, which only needs the tests to take the devices in turn.

Swapping a field that another thread may be reading needs care. So SendMessageAsync builds its answer first and raises the counter afterwards. Once a test sees the count move, the old text has already been turned into bytes, and replacing Xml cannot leak the next device's description into the previous fetch. Interlocked.Increment and Volatile.Read keep the counter itself safe across threads.

The waiting goes into one helper, RaiseAndAwaitFetch, which notes the count, raises the text and spins for up to 2000 ms until the count has grown. It compares against the earlier value instead of against zero, so it works for the third device as well as the first. It takes the raising transport and the fetching transport separately, because a search reply is raised on one and its description is fetched through the other.

The messages for further devices derive from the templates already present. Running Notify through From with "ctl-2" gives the USN uuid:ctl-2::upnp:rootdevice and puts ctl-2 into the path of the Location, while the multicast HOST header stays as it is. The description changes in step, with its own UDN, URLBase and friendly name. I make all of these distinct so that the test does not depend on which of them discovery uses to tell devices apart.

The scenario then runs like this. Hall is announced and kept, a Printer with the foreign model is announced and fetched, and a Garage controller follows. The list must hold exactly Garage and Hall. If the foreign device slipped in, the count could reach two early, but the comparison of names would still fail, so the wait cannot hide the mistake.

Departures follow in a deliberate order. The printer leaves first, and since it was never listed both controllers must remain. Then Hall leaves and the only device must be the one with ctl-3 in its unique name. A discovery that cleared its whole list would pass today's single byebye check, but here it leaves zero devices already when the printer goes. Finally Garage leaves and the list is empty. As in the existing theory, these checks come at once after Notify, because that theory already expects the removal to happen during the call.

For search replies I write a theory with both models, so acceptance and rejection are checked on that path too. The reply carries ST, USN and Location but no NTS header, which is how it differs from an announcement. A found controller must have the name Hall and the USN from the reply, and a later multicast byebye must remove it, which ties the two channels together. That discovery treats the reply like an alive message is an inference from the comment on the endpoint transport, and probably right, but the first run has to confirm it.

One timing question is whether StartSearch sets up the reply transport before it returns. The existing theory raises its announcement straight after StartSearch, so the multicast listener is evidently ready by then, but nothing here says the same of the endpoint. The test therefore waits until SearchTransport exists and has a subscriber on Receive, and fails with its own message if that never happens. Raising earlier would lose the reply and look like a discovery fault.

The short 300 ms wait for rejected models stays after the fetch has been seen. The counter proves the description was handed over, not that discovery has finished judging it, so a wrongly kept device still needs a moment to show up. I leave the limits and existing assertions alone, and bring the comments on Xml, the templates and the file header in line with a transport that now serves several devices. I do not pin what a repeated alive message does, since nothing in these tests states it yet.

@@ -1,11 +1,12 @@
 /*
  * Checks core pieces of the app without any screens: SSDP message parsing, controller discovery
  * over a fake transport, the localized string resources, JSON and XML parsing, the model mappers
- * with notification rating, and the SQLite-backed data provider. The discovery test raises the
- * Notify template through DescriptionTransport. The same transport then answers the description
- * fetch with the Description template, filled with the model name under test. The tests share only
- * these two message templates, and the data provider test writes to a fresh temporary folder of
- * its own.
+ * with notification rating, and the SQLite-backed data provider. The discovery tests raise the
+ * Notify and SearchReply templates through DescriptionTransport. The same transport then answers
+ * the description fetch with the Description template, filled with the model name under test, and
+ * counts the fetches so that a rejected model is known to have been read. The tests share only
+ * these message templates and the small helpers that adapt them to further devices, and the data
+ * provider test writes to a fresh temporary folder of its own.
  */
 using System;
 using System.IO;
@@ -30,11 +31,21 @@
         /// <summary>
         /// A full SSDP alive announcement ended by a blank line. The lowercase "nts" and mixed-case
         /// "Location" headers let the first test show that header names match whatever their case.
-        /// The discovery test swaps "ssdp:alive" for "ssdp:byebye" to announce that the controller
-        /// is leaving.
+        /// The discovery tests pass it through Leaving to announce that the controller is leaving,
+        /// and through From to let another device speak.
         /// </summary>
         private const string Notify = "NOTIFY * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nnts: ssdp:alive\r\n" +
                                       "Location: http://127.0.0.1/upnp.xml\r\nUSN: uuid:ctl-1::upnp:rootdevice\r\n\r\n";
+
+        /// <summary>
+        /// The answer of the same controller to an M-SEARCH: no NTS header, but the same USN and
+        /// Location as in Notify.
+        /// </summary>
+        private const string SearchReply = "HTTP/1.1 200 OK\r\nST: upnp:rootdevice\r\n" +
+                                           "USN: uuid:ctl-1::upnp:rootdevice\r\nLocation: http://127.0.0.1/upnp.xml\r\n\r\n";
+
+        /// <summary>The model name that discovery accepts.</summary>
+        private const string OwnModel = "QuadroBase";
 
         /// <summary>
         /// A UPnP root description whose {0} placeholder is filled with a model name through
@@ -44,6 +55,29 @@
         private const string Description = "<?xml version=\"1.0\"?><root xmlns=\"urn:schemas-upnp-org:device-1-0\">" +
                                            "<URLBase>http://127.0.0.1/</URLBase><device><deviceType>urn:schemas-upnp-org:device:Basic:1</deviceType>" +
                                            "<friendlyName>Hall</friendlyName><modelName>{0}</modelName><UDN>uuid:ctl-1</UDN></device></root>";
+
+        /// <summary>
+        /// Turns a message written for "ctl-1" into the same message from another device, with an
+        /// id and a URL path of its own.
+        /// </summary>
+        private static string From(string message, string id) =>
+            message.Replace("ctl-1", id).Replace("http://127.0.0.1/", "http://127.0.0.1/" + id + "/");
+
+        private static string Leaving(string announcement) => announcement.Replace("ssdp:alive", "ssdp:byebye");
+
+        private static string Describe(string model, string id, string name) =>
+            From(string.Format(Description, model), id).Replace("Hall", name);
+
+        /// <summary>
+        /// Raises the text on one transport and waits up to 2000 ms until the other has answered
+        /// one more description fetch; false means that discovery never asked.
+        /// </summary>
+        private static bool RaiseAndAwaitFetch(DescriptionTransport source, DescriptionTransport http, string text)
+        {
+            var before = http.Fetches;
+            source.Notify(text);
+            return SpinWait.SpinUntil(() => http.Fetches > before, 2000);
+        }
 
         [Fact]
         public void SsdpMessages_ReadNtsLocationAndUsnCaseInsensitively()
@@ -68,11 +102,19 @@
         /// <summary>
         /// One object serves as transport, transport factory and network info, so discovery's
         /// listener and HTTP fetches both land here; Xml must be set before discovery starts
-        /// fetching.
+        /// fetching, and may be replaced for the next device once Fetches has gone up.
         /// </summary>
         private class DescriptionTransport : INetworkTransport, INetworkTransportFactory, INetworkInfo
         {
             public string Xml;
+            private int _fetches;
+            /// <summary>How many asynchronous requests have been answered so far.</summary>
+            public int Fetches => Volatile.Read(ref _fetches);
+            /// <summary>
+            /// The transport last handed out for an active search, null before the first search.
+            /// </summary>
+            public DescriptionTransport SearchTransport { get; private set; }
+            public bool IsListening => Receive != null;
             public event EventHandler<NetworkMessage> Receive;
             public void Notify(string text) => Receive?.Invoke(this, new NetworkMessage { Data = Encoding.UTF8.GetBytes(text), RemoteAddress = new Uri("http://127.0.0.1:1900") });
             public NetworkMessage SendMessage(NetworkMessage message) => null;
@@ -80,12 +122,20 @@
             /// Answers every asynchronous request with Xml, whatever URL discovery asks for, so the
             /// Location in the announcement only needs to be present.
             /// </summary>
-            public Task<NetworkMessage> SendMessageAsync(NetworkMessage message) => Task.FromResult(new NetworkMessage { Data = Encoding.UTF8.GetBytes(Xml) });
+            public Task<NetworkMessage> SendMessageAsync(NetworkMessage message)
+            {
+                // The answer is built before the count goes up, so a test that has seen the new
+                // count can replace Xml without changing this answer.
+                var answer = new NetworkMessage { Data = Encoding.UTF8.GetBytes(Xml) };
+                Interlocked.Increment(ref _fetches);
+                return Task.FromResult(answer);
+            }
             public void Dispose() { }
             public bool IsNetworkConnected => true;
             public System.Collections.Generic.IEnumerable<string> GetNetworkInterfaces() => new[] { "127.0.0.1" };
             // M-SEARCH replies come on their own transport; this one plays the multicast listener.
-            public INetworkTransport CreateUdpEndpointTransport(string address, int port) => new DescriptionTransport();
+            // The new transport is kept so that a test can raise a reply on it.
+            public INetworkTransport CreateUdpEndpointTransport(string address, int port) => SearchTransport = new DescriptionTransport();
             /// <summary>
             /// Returning this for the listener and the HTTP transport ties Notify and
             /// SendMessageAsync to the same instance the test holds.
@@ -109,10 +159,12 @@
                 // The search is started before the announcement is raised so that discovery is
                 // listening when Notify fires.
                 discovery.StartSearch();
-                transport.Notify(Notify);
-                // The description fetch is asynchronous, so the test waits up to 2000 ms for an
-                // expected device but only 300 ms when none should appear; SpinUntil just returns
-                // false on timeout and the count assertion decides.
+                // Without a fetch the model name was never read, and an empty Devices would prove
+                // nothing.
+                Assert.True(RaiseAndAwaitFetch(transport, transport, Notify), "The description was not fetched.");
+                // The fetched description may still be in processing, so the test waits up to
+                // 2000 ms for an expected device but only 300 ms when none should appear; SpinUntil
+                // just returns false on timeout and the count assertion decides.
                 SpinWait.SpinUntil(() => discovery.Devices.Any(), expected == 1 ? 2000 : 300);
                 Assert.Equal(expected, discovery.Devices.Count());
                 if (expected == 0) return;
@@ -125,7 +177,66 @@
 
                 // The byebye is asserted at once with no wait, so the test expects the device to
                 // be removed during the Notify call itself.
-                transport.Notify(Notify.Replace("ssdp:alive", "ssdp:byebye"));
+                transport.Notify(Leaving(Notify));
+                Assert.Empty(discovery.Devices);
+            }
+        }
+
+        /// <summary>
+        /// Replies to an active search are judged by model name just like announcements, and a
+        /// controller found that way leaves through the multicast byebye.
+        /// </summary>
+        [Theory]
+        [InlineData(OwnModel, 1)]
+        [InlineData("OtherModel", 0)]
+        public void ControllerDiscovery_ReadsDescriptionsFromSearchReplies(string model, int expected)
+        {
+            var transport = new DescriptionTransport { Xml = string.Format(Description, model) };
+            using (var discovery = new ControllerDiscovery(transport, transport, new MvxConsoleLog()))
+            {
+                discovery.StartSearch();
+                // A reply raised before discovery has subscribed would simply be lost.
+                Assert.True(SpinWait.SpinUntil(() => transport.SearchTransport?.IsListening == true, 2000),
+                    "Discovery does not listen for search replies.");
+                Assert.True(RaiseAndAwaitFetch(transport.SearchTransport, transport, SearchReply), "The description was not fetched.");
+                SpinWait.SpinUntil(() => discovery.Devices.Any(), expected == 1 ? 2000 : 300);
+                Assert.Equal(expected, discovery.Devices.Count());
+                if (expected == 0) return;
+                var controller = discovery.Devices.Single();
+                Assert.Equal("Hall", controller.Name);
+                Assert.Equal("uuid:ctl-1::upnp:rootdevice", controller.UniqueDeviceName);
+
+                transport.Notify(Leaving(Notify));
+                Assert.Empty(discovery.Devices);
+            }
+        }
+
+        [Fact]
+        public void ControllerDiscovery_RemovesOnlyTheDeviceThatLeaves()
+        {
+            var transport = new DescriptionTransport { Xml = string.Format(Description, OwnModel) };
+            using (var discovery = new ControllerDiscovery(transport, transport, new MvxConsoleLog()))
+            {
+                discovery.StartSearch();
+                // The devices are announced in turn, each with its own description in Xml.
+                Assert.True(RaiseAndAwaitFetch(transport, transport, Notify), "Hall was not fetched.");
+                transport.Xml = Describe("OtherModel", "ctl-2", "Printer");
+                Assert.True(RaiseAndAwaitFetch(transport, transport, From(Notify, "ctl-2")), "Printer was not fetched.");
+                transport.Xml = Describe(OwnModel, "ctl-3", "Garage");
+                Assert.True(RaiseAndAwaitFetch(transport, transport, From(Notify, "ctl-3")), "Garage was not fetched.");
+                SpinWait.SpinUntil(() => discovery.Devices.Count() >= 2, 2000);
+                Assert.Equal(new[] { "Garage", "Hall" }, discovery.Devices.Select(d => d.Name).OrderBy(n => n));
+
+                // The printer was never listed, so its byebye leaves both controllers in place.
+                transport.Notify(Leaving(From(Notify, "ctl-2")));
+                Assert.Equal(2, discovery.Devices.Count());
+
+                transport.Notify(Leaving(Notify));
+                var remaining = discovery.Devices.Single();
+                Assert.Equal("Garage", remaining.Name);
+                Assert.Equal("uuid:ctl-3::upnp:rootdevice", remaining.UniqueDeviceName);
+
+                transport.Notify(Leaving(From(Notify, "ctl-3")));
                 Assert.Empty(discovery.Devices);
             }
         }
